The screen fader starts clearing the screen on the very next frame after it reaches full black, both on a map change and after a fade-in is started from black. There is no way to let the screen stay dark for a moment, for example to let a map switch settle or to give a transition more weight. It should be possible to set how many frames the fade stays fully black before it begins to fade back in, and to ask whether it is currently holding. The default must behave exactly as it does today.

Today `Update` has two branches. The first runs while `IsFadeOut`, `IsFadeSpecial` or `IsFadeScreen` is set. It raises `TransitionValue` by `TransitionSpeed`, capped at 255. On the frame it hits 255 it sets `SwitchOK` to `IsFadeOut`, sets `IsFadeIn` to `IsFadeOut || (IsFadeSpecial && !Wait)`, and clears the three fade-to-black flags. The second branch runs on every following frame while `IsFadeIn` is set. It lowers the value by `TransitionSpeed` right away and clears `IsFadeIn` at 0. `FadeMeIn` works the same way: it sets the value to 255 and `IsFadeIn` to true, and the next `Update` starts lowering it.

So the screen is at full black for one `Update`, the turning-point frame. The frame after that, it is already lighter. Nothing lets a caller stretch that moment. A caller could hold the screen by setting `Wait` before a special fade and later restarting with `FadeMeIn`, but that means driving the fader frame by frame from outside. The plain `IsFadeOut` path has no way to hold at all. What is missing is a frame count that the fader handles itself.

I want a public `HoldFrames` setting, default 0, and a private countdown `holdCounter`. The countdown is loaded from `HoldFrames` at the two points where a fade in begins from black. One is the 255 turning point in `Update`, and only when `IsFadeIn` comes out true there. The other is `FadeMeIn`. While the countdown is above zero, `Update` only decrements it and leaves `TransitionValue` at 255. Once it reaches zero, the existing fade-in branch runs unchanged. I put the hold in as its own `else if (IsFadeIn && holdCounter > 0)` in front of the current `else if (IsFadeIn)`. That way the fade-in arithmetic stays untouched and the chain needs no early return.

`IsFadeIn` stays true for the whole hold. That matters because the game screen probably gates portals and random encounters on `!screenFader.IsFadeIn` together with the other flags. A portal could fire while the screen sits black if the hold ran with `IsFadeIn` false. Callers that wait for `!IsFadeIn`, such as the end-of-game screen ignoring Enter until the fade finishes, simply wait longer when a hold is set, which is what they should do. `SwitchOK` is untouched. It is still true exactly on the turning-point frame and false on the next `Update`, so the map switch happens at the start of the hold and not at its end. That is the point of holding: the new map is loaded while the screen is dark.

The other way to do this would be to let callers fake it. They could clear `IsFadeOut` themselves, keep `TransitionValue` at 255 and call `FadeMeIn` later. But `IsFadeIn` has a private setter and `IsFadeOut` is cleared inside `Update`. Every owner would have to copy the same bookkeeping, and the fader already owns the timing of everything else. A frame count rather than a time span matches how `TransitionSpeed` is defined, as a per-frame step, and `Update` takes no game time.

I also want a read-only `IsHolding`, true while `IsFadeIn` is set and the countdown is above zero. Owners can use it to tell "dark and waiting" apart from "clearing", for example to skip drawing a HUD until the picture starts to show. It needs no setter. The class has no expression-bodied members, so it gets a plain getter block in the file's style.

Now the edge cases. At the 255 turning point the countdown is set to `IsFadeIn ? HoldFrames : 0`. For `IsFadeScreen`, and for `IsFadeSpecial` with `Wait`, it becomes 0, so a later `FadeMeIn` starts from a clean state and loads its own hold. A negative `HoldFrames` needs no extra guard, because the `holdCounter > 0` test treats it like 0. A new fade out started during a hold takes the first branch, since that branch has priority. The value is already 255, so it lands on the turning point again the next frame and reloads the countdown. Changing `HoldFrames` in the middle of a hold does not touch the running countdown. It applies from the next fade in.

An example with `TransitionSpeed` at `DEFAULT_SPEED` (15), starting from 0 with `IsFadeOut` set. On frame 17, 17 × 15 gives 255. `SwitchOK` turns true and `IsFadeIn` takes over. Today, frame 18 gives 240 and the screen is clear on frame 34. With `HoldFrames` at 30, frames 18 through 47 count the countdown from 30 down to 0 while the value stays 255 and `IsHolding` is true. Frame 48 gives 240, and the screen is clear on frame 64. With `HoldFrames` left at 0, the countdown is 0 at the turning point, the new branch never runs, and frame 18 gives 240 as before.

A second example is `FadeMeIn` with `HoldFrames` at 2 and speed 15. The value starts at 255. The first two `Update` calls leave it at 255, and the third gives 240. `IsFadeIn` is true throughout, and `IsHolding` is true only for the first two calls.

Nothing else in the class needs changing. `Draw` already paints whenever `TransitionValue` is above 0, so it paints full black during the hold with no change. The `IsFadeOut` comment still holds, because `IsFadeIn` takes over at black, holding or not. I am adding a doc comment to `IsFadeIn`, which has none, to say it covers the hold. I am also extending the `FadeMeIn` summary to say the hold applies there too. Tests should pin down that the default of 0 gives the same frame-by-frame values as today. They should also check that with a hold of N, `TransitionValue` stays 255 for exactly N updates after the turning point, that `SwitchOK` is true only on the turning-point frame, that `IsFadeIn` stays true and `IsHolding` goes false exactly when clearing starts, and that `IsFadeScreen` and `Wait` fades never start a hold.

@@ -17,6 +17,7 @@
 
         private Game game;
         private Texture2D texture;
+        private int holdCounter;
 
         /// <summary>
         /// Added to or taken from TransitionValue each frame.
@@ -30,7 +31,25 @@
         /// </summary>
         public bool IsFadeOut { get; set; }
 
+        /// <summary>
+        /// True from the moment a fade in is due until the screen is clear again,
+        /// including any frames held at black first.
+        /// </summary>
         public bool IsFadeIn { get; private set; }
+
+        /// <summary>
+        /// Frames to stay fully black before a fade in starts to clear the screen, after a
+        /// fade out reached black or after FadeMeIn. 0 (the default) fades in at once.
+        /// </summary>
+        public int HoldFrames { get; set; }
+
+        /// <summary>
+        /// True while a fade in is still held at black.
+        /// </summary>
+        public bool IsHolding
+        {
+            get { return IsFadeIn && holdCounter > 0; }
+        }
 
         /// <summary>
         /// True for the one frame after a fade out reached black; the map is switched then.
@@ -70,7 +89,7 @@
         }
 
         /// <summary>
-        /// Starts from black and fades in.
+        /// Starts from black and fades in, after holding at black for HoldFrames frames.
         /// </summary>
         public void FadeMeIn()
         {
@@ -78,6 +97,7 @@
             IsFadeOut = false;
             IsFadeScreen = false;
             IsFadeIn = true;
+            holdCounter = HoldFrames;
         }
 
         public void Update()
@@ -91,10 +111,15 @@
                 {
                     SwitchOK = IsFadeOut;
                     IsFadeIn = IsFadeOut || (IsFadeSpecial && !Wait);
+                    holdCounter = IsFadeIn ? HoldFrames : 0;
                     IsFadeOut = false;
                     IsFadeSpecial = false;
                     IsFadeScreen = false;
                 }
+            }
+            else if (IsFadeIn && holdCounter > 0)
+            {
+                holdCounter--;
             }
             else if (IsFadeIn)
             {
